When the PVP result panel updates, the player's trophy count, trophy change and brawl rank jump straight from their pre-battle values to the new ones. The jump is easy to miss while the spawn animation is still moving, and it gives the result no sense of reward. These numbers should visibly count from the old values to the new ones over a short time. The duration should be adjustable per panel in the inspector, and zero should keep today's instant update. Pressing Okay should show the final numbers at once, so nobody leaves the screen with a half-counted value.

Today `UpdateValuesEvent` writes its values directly. It sets `m_PlayerTrophyText` to `BlitzHelper.currentUser.pvpTrophies` and sets `m_PlayerTrophyChangeText` to the signed difference from `BattleInitData.playerTrophies`. If the player is in the brawl, it also sets `m_PlayerRankText` to the current rank. `PlaySequence` showed the old trophy count first, so the player sees one number replaced by another in a single frame. The file already imports `DG.Tweening` but never uses it, which suggests the count was meant to be animated.

I want to tween an integer from the old value to the new one and write every intermediate value into the text. `DOTween.To` with a getter and setter over a local `int` does exactly this. A small helper takes the start value, the end value and an assign callback. When the duration is zero or less, or when start and end are equal, it calls the callback once with the final value and returns no tween. That keeps the instant behaviour available and avoids a pointless tween when nothing changed.

For trophies the callback writes both texts. The count goes into `m_PlayerTrophyText`, and the difference between the current tween value and the pre-battle count goes into `m_PlayerTrophyChangeText`, so the "+12" grows in step with the total. I move the existing sign logic into a small formatter so it stays identical. With 250 trophies before and 262 now, the change text runs "+0", "+1", … "+12" as the total climbs to 262. With 240 now, it runs "+0", "-1", … "-10". Zero keeps its "+" because the test stays `>= 0`, as before. With a duration of 0, the first call writes 262 and "+12" at once, exactly like today.

I also count the player's rank from `BattleInitData.playerBrawlRank` to `m_PlayerBrawlUser.rank`, because it sits right next to the trophies and jumps the same way. The rank change text and the arrows keep their current meaning and are set directly. The change text is a single signed difference, and counting it would add nothing. I leave the opponent's rank alone. It belongs to the other side and is not the player's reward, and the opponent's trophy text never changes at all. One edge case is a pre-battle rank of 0, which probably happens when the player had no rank yet. The count then starts at 0, which reads as climbing into the ladder and is acceptable.

The duration is a public `m_CountDuration` field defaulting to 1 second, next to the other inspector references. A designer can tune it or set it to 0 without touching code. I use an out-quad ease so the count slows as it nears the final value. I also call `SetUpdate(true)` so the count runs on unscaled time. The battle may well leave `Time.timeScale` altered when the result shows, and a frozen counter would be worse than no counter.

The tweens need managing. `UpdateValuesEvent` is an animation event and could fire more than once, and `PlaySequence` can re-show the panel. Both therefore kill any running count first, so two tweens never fight over one `Text`. `OnDisable` kills them too, which covers the panel being hidden and the scene being unloaded by `SequenceEndEvent` while a count is still running. That way no tween keeps writing into destroyed components. I keep references in two `Tween` fields rather than using `DOTween.Kill` by target, because the tween has no natural target object here and the fields make the intent explicit.

On the first Okay press the counts should snap to their end values before the despawn sequence plays. I complete any active tween there, guarding with `IsActive()` so a tween that already finished or was never created does nothing. On the second press, `SequenceEndEvent` loads the next scene as before, and `OnDisable` cleans up.

Some comments become partly false and need fixing. The header says `UpdateValuesEvent` "writes" the new trophy count, and `PlaySequence` says the method "replaces" the old count with the current one. Both should now say the value counts up to the current one. The example in `UpdateValuesEvent` stays true for the final value, so I reword it to say that it describes where the count ends.

Nothing else a caller sees changes. `PlaySequence` keeps its signature, so the battle UI manager's `rewardSequencePVP.PlaySequence(resp, brawl, playerWin)` call is unaffected. `m_OkayButton` keeps its name and behaviour. With a zero duration, every text gets exactly the string it gets today.

A test should pin down several cases. With a zero duration, `UpdateValuesEvent` produces "262" and "+12" immediately for 250 → 262, and "240" and "-10" for 250 → 240. With a positive duration, the texts end on those same strings once the tween completes. Pressing Okay mid-count leaves the final strings in place. Disabling the panel mid-count leaves no active tween.

@@ -1,9 +1,10 @@
 /*
  * Shows an animated PVP result panel sized to the camera view. PlaySequence fills the names and
  * trophy counts with blank change fields and plays the victory or defeat spawn sequence. On a win
- * it also starts the token fill. UpdateValuesEvent later writes the new trophy count and the brawl
- * ranks compared with the values kept in BattleInitData before the battle. ButtonOkay plays the
- * despawn sequence, and SequenceEndEvent loads PostBattleClear.
+ * it also starts the token fill. UpdateValuesEvent later counts the player's trophies and brawl
+ * rank up from the values kept in BattleInitData before the battle to the current ones, over
+ * m_CountDuration seconds, and writes the rank changes. ButtonOkay finishes any running count and
+ * plays the despawn sequence, and SequenceEndEvent loads PostBattleClear.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -39,6 +40,15 @@
 	public GameObject m_OkayButton;
 	public PvpTokenFillMenu m_TokenFillMenu;
 
+	/// <summary>
+	/// Seconds over which UpdateValuesEvent counts the player's trophies and brawl rank from their
+	/// values before the battle to the current ones. Zero or less shows the new values at once.
+	/// </summary>
+	public float m_CountDuration = 1f;
+
+	Tween m_PlayerTrophyTween;
+	Tween m_PlayerRankTween;
+
 	bool m_Victory;
 	bool m_OkayPressed;
 
@@ -58,6 +68,7 @@
 	{
 		gameObject.SetActive(true);
 		ScaleToCameraViewport();
+		KillCountTweens();
 
 		m_PlayerBrawlUser = brawl.UserByID(BlitzHelper.currentUser.ID);
 		m_OpponentBrawlUser = brawl.UserByID(BattleInitData.pvpOpponentData.userID);
@@ -66,7 +77,7 @@
 
 		LocUtil.AssignText(m_PlayerNameText, BlitzHelper.currentUser.GetUsername());
 		LocUtil.AssignText(m_PlayerGuildNameText, Core.Str.EMPTY);
-		// Shows the trophy count from before the battle; UpdateValuesEvent replaces it with the
+		// Shows the trophy count from before the battle; UpdateValuesEvent counts it up to the
 		// current one.
 		LocUtil.AssignText(m_PlayerTrophyText, BattleInitData.playerTrophies.ToString());
 		m_PlayerTrophyChangeText.color = m_Victory ? ColorConstants.pvpVictoryGreen : ColorConstants.pvpDefeatRed;
@@ -110,6 +121,7 @@
 			SequenceEndEvent();
 
 		m_OkayPressed = true;
+		CompleteCountTweens();
 
 		Singleton<AudioManager>.Instance.PlayButtonSound(AudioManager.ButtonType.GENERIC);
 
@@ -126,14 +138,19 @@
 
 	public void UpdateValuesEvent()
 	{
-		LocUtil.AssignText(m_PlayerTrophyText, BlitzHelper.currentUser.pvpTrophies.ToString());
-		// With 250 trophies before and 262 now, this shows "+12"; with 240 now it shows "-10".
-		int trophyDiffPlayer = BlitzHelper.currentUser.pvpTrophies - BattleInitData.playerTrophies;
-		LocUtil.AssignText(m_PlayerTrophyChangeText, (trophyDiffPlayer >= 0) ? "+" + trophyDiffPlayer.ToString() : trophyDiffPlayer.ToString());
+		KillCountTweens();
+
+		int trophiesBefore = BattleInitData.playerTrophies;
+		// With 250 trophies before and 262 now, the change ends on "+12"; with 240 now it ends on "-10".
+		m_PlayerTrophyTween = CountText(trophiesBefore, BlitzHelper.currentUser.pvpTrophies, value =>
+		{
+			LocUtil.AssignText(m_PlayerTrophyText, value.ToString());
+			LocUtil.AssignText(m_PlayerTrophyChangeText, FormatTrophyChange(value - trophiesBefore));
+		});
 
 		if (m_PlayerBrawlUser != null)
 		{
-			LocUtil.AssignText(m_PlayerRankText, m_PlayerBrawlUser.rank.ToString());
+			m_PlayerRankTween = CountText(BattleInitData.playerBrawlRank, m_PlayerBrawlUser.rank, value => LocUtil.AssignText(m_PlayerRankText, value.ToString()));
 			// Shows the raw difference, with its sign, from the rank before the battle: 9 now
 			// against 12 before gives "-3". The arrows follow the result, not the sign.
 			LocUtil.AssignText(m_PlayerRankChangeText, (m_PlayerBrawlUser.rank - BattleInitData.playerBrawlRank).ToString());
@@ -149,6 +166,53 @@
 			m_OpponentRankUpArrow.SetActive(!m_Victory);
 			m_OpponentRankDownArrow.SetActive(m_Victory);
 		}
+	}
+
+	private void OnDisable()
+	{
+		KillCountTweens();
+	}
+
+	private static string FormatTrophyChange(int trophyDiff)
+	{
+		return (trophyDiff >= 0) ? "+" + trophyDiff.ToString() : trophyDiff.ToString();
+	}
+
+	/// <summary>
+	/// Calls assign with every value from "from" to "to" over m_CountDuration seconds and returns
+	/// the running tween, or calls it once with "to" and returns null when there is nothing to count.
+	/// </summary>
+	private Tween CountText(int from, int to, System.Action<int> assign)
+	{
+		if (m_CountDuration <= 0f || from == to)
+		{
+			assign(to);
+			return null;
+		}
+
+		assign(from);
+		int current = from;
+		return DOTween.To(() => current, x => { current = x; assign(x); }, to, m_CountDuration)
+			.SetEase(Ease.OutQuad)
+			.SetUpdate(true);
+	}
+
+	private void CompleteCountTweens()
+	{
+		if (m_PlayerTrophyTween != null && m_PlayerTrophyTween.IsActive())
+			m_PlayerTrophyTween.Complete();
+		if (m_PlayerRankTween != null && m_PlayerRankTween.IsActive())
+			m_PlayerRankTween.Complete();
+	}
+
+	private void KillCountTweens()
+	{
+		if (m_PlayerTrophyTween != null && m_PlayerTrophyTween.IsActive())
+			m_PlayerTrophyTween.Kill();
+		if (m_PlayerRankTween != null && m_PlayerRankTween.IsActive())
+			m_PlayerRankTween.Kill();
+		m_PlayerTrophyTween = null;
+		m_PlayerRankTween = null;
 	}
 
 	private void ScaleToCameraViewport()
